Registry search quietly drops some matches today. When an export line is read back, a value is only listed if the line contains exactly one equals sign. So a value named like `Opt=1`, or data such as a path or connection string with `=` in it, never shows up in the name or data results, even though findstr found it. A key whose own name contains `=` can also be misread as a value when key search is off. Search results should list every matching entry, whatever its name or data contains, and should never report a key header as a value.

The search flow exports the chosen scope with reg export and runs findstr /n over the combined text. It then walks each numbered result line. Lines starting with "[" go to the key grid when key search is checked. Every other line that contains an equals sign is treated as a possible entry. It is split with `tempRows[1].Split('=')`, and only an exact two-part result is handled. The comment above that split already admits the gap: an entry whose name or data contains '=' is passed over.

That gap is larger than it sounds, because `=` is common in registry data. Command lines, URLs with query strings, connection strings and `key=value` style settings all carry one. For a result line like `57:"Path"="C:\\a=b"`, the first colon split gives `"Path"="C:\\a=b"`, which splits on '=' into three parts. The `Length == 2` test fails, so nothing is added to the data grid, even though findstr matched the line and the user asked for data search. A name such as `"Opt=1"=dword:00000001` is lost the same way.

There is also a quieter misclassification. A key header whose name contains a single '=', such as `[HKEY_CURRENT_USER\a=b]`, skips the first branch when key search is unchecked, because that condition is `StartsWith("[") && SearchEnv.Key`. It then falls into the '=' branch and splits into exactly two parts. The backtrack loop pre-decrements to the matched line itself, which starts with "[", so pathKey becomes the header. The name becomes `[HKEY_CURRENT_USER\a`, and the line can land in the name grid as if it were a value.

The fix is to split an entry line where reg export actually separates name from data, rather than at every '='. In the export format the default value is written as `@=` followed by the data. Any other name is in double quotes, and a quote or backslash inside it is escaped with a backslash. So the boundary is the first unescaped closing quote, which must be followed directly by '='. Everything after that '=' is data, however many '=' it holds. A line that starts with neither `@=` nor a quote is not a name/data pair, and that covers key headers. I put this in a small private helper next to ReadSearchTarget. It returns the raw name part, quotes included, and the raw data part, or null when the line is not a pair. The loop then checks for null instead of checking the length.

I keep the raw quoted name on purpose. The code after the split already does `TrimStart('\"').TrimEnd('\"')` and compares the raw name with "@" to choose `_ENTRY_KITEI`. Returning the same shape means both keep working unchanged. It also keeps a quoted name that is literally `"@"` from being mistaken for the default value, which would happen if the helper stripped the quotes itself. The data part is passed to ValueFormat exactly as before. For entry lines that had a single '=', the name and data are identical to today, so current entry results do not move.

I considered a cheaper change: split with `Split(new char[] { '=' }, 2)` at the first '=' only, the way the colon is handled. That fixes data containing '=', but a name containing '=' would then be cut in the middle. It would also still accept `[HKEY...\a=b]` as an entry. Walking the quoted name handles all three cases and costs only a short loop.

For the loop itself: an escaped pair is skipped by advancing an extra index whenever a backslash is seen. So `"a\"b"=...` and `"a\\"=...` both end at the right quote. If the first unescaped quote is not followed by '=', or the line ends inside the quotes, the helper returns null and the line is ignored, as the old length test would do for odd lines. hex and dword data contain no quotes before the name's closing quote, so they split cleanly after the name.

With the new lines, the `57:"Path"="C:\\a=b"` example yields name `Path` and data `"C:\\a=b"`. The data check runs on that data as before, so with a target of `a=b` it fills a row in the data grid. `"Opt=1"=dword:00000001` yields name `Opt=1`, which passes the lower-case name check for a target of `opt` and reaches the name grid. `@="x=y"` yields "@" and `"x=y"`, shown as the default entry. The header `[HKEY_CURRENT_USER\a=b]` with key search off now gives null and is skipped, so it no longer appears among values.

Nothing else needs to move. The backtrack to the owning key, the 100-line confirmation, the counters and the summary messages all read the same variables as before. The only visible difference is that more genuine matches reach the name and data grids, and misread key headers no longer reach them. The old comment about passing over entries with '=' becomes false, so I replace it with one that describes the new split.

A test should pin down the helper's cases: `@=` lines, a plain quoted pair, a name containing '=', data containing several '=', a name with an escaped quote and one ending in an escaped backslash, and a bracketed key header with '=' returning null. An end-to-end search for a value whose data holds `=` should report one data row instead of none.

@@ -705,10 +705,11 @@
                         }
                         else if (tempRows[1].Contains("="))
                         {
-                            // Split on every '='. Only lines that split into exactly two parts are
-                            // handled, so an entry whose name or data contains '=' is passed over.
-                            string[] tmpNameAData = tempRows[1].Split('=');
-                            if (tmpNameAData.Length == 2) //　名前とデータの組であれば
+                            // Split only at the '=' that ends the entry name, so a name or data
+                            // that itself contains '=' stays whole. A line that is not a name and
+                            // data pair, such as a key header while key search is off, gives null.
+                            string[] tmpNameAData = SplitNameAndData(tempRows[1]);
+                            if (tmpNameAData != null) //　名前とデータの組であれば
                             {
                                 // Worked example: for the result "57:...", lineNo is 57. The
                                 // pre-decrement checks SourceData[56] first, which is the matched
@@ -884,6 +885,48 @@
             File.Delete(target_file); //　一時ファイルの削除
         }
 
+        /// <summary>
+        /// エクスポート行を名前とデータに分割する
+        /// </summary>
+        /// <param name="row">"名前"=データ または @=データ 形式の行</param>
+        /// <returns>成功：[名前, データ]、失敗：ヌル</returns>
+        private string[] SplitNameAndData(string row)
+        {
+            // The default value is written as @=data, so the first '=' always ends the name.
+            if (row.StartsWith("@="))
+            {
+                return new string[] { "@", row.Substring(2) };
+            }
+
+            // Any other entry name is quoted, and a quote or backslash inside it is escaped with
+            // a backslash. Key headers and other lines do not start with a quote.
+            if (!row.StartsWith("\""))
+            {
+                return null;
+            }
+
+            // The name ends at the first unescaped quote, which must be followed by '='. The
+            // name part keeps its quotes, and everything after that '=' is the data.
+            for (int i = 1; i < row.Length; i++)
+            {
+                if (row[i] == '\\')
+                {
+                    i++; //　エスケープされた文字を読み飛ばす
+                }
+                else if (row[i] == '\"')
+                {
+                    if (i + 1 < row.Length && row[i + 1] == '=')
+                    {
+                        return new string[] { row.Substring(0, i + 1), row.Substring(i + 2) };
+                    }
+
+                    return null;
+                }
+            }
+
+            return null; //　成功：[名前, データ]、失敗：ヌル
+        }
+
         #region Make Form with multi CPU
         private delegate void ImExBridge();
         private delegate void ProcBridge(TreeNodeEx node, string key);
